Every property setter on the team-staff entity repeats the same change-tracking sequence by hand: a Changing notification, the validated write, then a Changed notification. The three key parts also repeat the same equality guard. Eleven near-identical setters mean eleven chances to misspell a property name or get the notification order wrong, and the explanatory comments are scattered and partly duplicated.

The setters should share one implementation of each pattern: guarded key, unguarded nullable, and nullable string. Notification order, validation and the values callers observe must stay exactly as they are today.

Today each of the eleven scalar properties has a setter that spells out the tracking protocol in full. It calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue, and then calls ReportPropertyChanged with the same name. The property name appears as a literal three times per setter, so there are 33 literals that must agree with each other and with the property. The three key setters, DORLERIXSpielId, DORLERIXTeamId and StaffId, also wrap this in an `if (_field != value)` guard. The eight non-key setters have no guard.

The weakness is duplication rather than a behavioural bug. If any setter had "Anz2min" in Changing and a slightly different name in Changed, the change tracker would throw or mistrack, and a reviewer would have to read every setter to rule that out. The comments that explain the protocol are also spread unevenly. The ordering rationale sits only inside DORLERIXSpielId, the "no equality guard" explanation only inside i2minStartTotalElapsed, and the meaning of the `true` argument is explained twice, once in Name and once in ActionLogEvents.

I want one private method that holds the notify, validate, assign, notify sequence, and I want each setter to become a single call naming the backing field, the value and the property name once. The sequence itself is type-independent. Only the validation call differs: SetValidValue(int, string), SetValidValue(Nullable<int>, string), SetValidValue(Nullable<bool>, string), and SetValidValue(string, bool, string) for strings.

A generic method SetTrackedValue<T>(ref T field, T value, string propertyName, Func<T, string, T> validate) covers all of them. For the int and nullable cases I pass the method group StructuralObject.SetValidValue. T is already fixed by the ref field and the value, so the method group converts to Func<int, string, int>, Func<int?, string, int?> or Func<bool?, string, bool?>. That picks exactly the overload the setter calls today, so validation is unchanged. For strings the validation needs the extra `true` argument, so a small SetTrackedString wrapper passes a lambda that calls SetValidValue(v, true, n). With that wrapper, neither string property can accidentally pass false and start throwing ConstraintException on null.

The key guard gets its own helper, SetKeyValue(ref int field, int value, string propertyName). It returns early when the field already holds the value and otherwise delegates to SetTrackedValue. Folding the guard into the generic helper behind a flag would make the common unguarded path harder to read. Adding an equality check to the non-key setters would change observable behaviour, because those setters deliberately report a re-assignment so the entity can be marked modified. That difference has to survive, so two helpers are the honest shape.

I considered deriving the name with CallerMemberName instead of passing literals. That would need a new import and an optional parameter placed after the validate delegate. It would also make the property name implicit in a file whose names mirror EDM property names that the model and the object set rely on. Keeping the literal, now written once per setter, already removes two thirds of the repetition and keeps every name greppable, so I stay with explicit strings.

A ref parameter to a field is fine here because lc_CurrentSpielTeamStaff is a class and the fields are ordinary instance fields. Passing `ref field` from SetKeyValue through to SetTrackedValue writes the same storage. ReportPropertyChanging and ReportPropertyChanged are protected members of the base, and they are callable from private instance methods of this type just as from the setters. Func comes from System, which is already imported, so no new using is needed.

One cost is a delegate for the method group or lambda on each set. For an entity edited by UI events a handful of times per game that is negligible. I would rather keep the code uniform than micro-optimise with four hand-written copies.

Behaviour has to match the current lines exactly. Take StaffId set to 5 on an entity whose StaffId is already 5. Today the guard fails and nothing is reported. With SetKeyValue the same comparison returns early and nothing is reported. Take StaffId set to 12 over 5. Today "StaffId" Changing fires, the field becomes 12, and "StaffId" Changed fires. SetKeyValue takes the same path through SetTrackedValue in the same order. Now take Anz2min set to 2 when it is already 2. Both today and afterwards, Changing("Anz2min") and Changed("Anz2min") both fire and the field stays 2. Setting Name to null passes through SetValidValue(null, true, "Name") in both versions and stores null.

The factory still uses an object initializer that goes through the key setters. Passing 0 for a key therefore still raises no notification, since each field starts at 0, and the factory's doc comment stays true. The comment on _DORLERIXTeamId, "the same guarded setter pattern as the other two key parts", also stays accurate, because all three now share SetKeyValue.

Comments must follow the code. The ordering and redundant-assignment explanation moves from the DORLERIXSpielId setter onto SetKeyValue and SetTrackedValue, and the `true`-argument note moves onto SetTrackedString. I shorten the i2minStartTotalElapsed comment so it no longer describes calls that now live in the helper. I reword the bDisqualifikation comment to refer to the shared helper rather than an inline sequence, and the ActionLogEvents comment to say the string helper allows null. The iIndex comment is about the key, not the mechanics, so it stays.

Callers are unaffected. Elsewhere in the program, the spiel-report setup builds instances through an object initializer, the team-staff control reads StaffId, Name and iIndex, and it assigns bVerwarnung, Anz2min and bDisqualifikation. Every public property keeps its name, type, attributes and getter, and each setter raises the same notifications in the same order, so all of that compiles and behaves as before. The EdmScalarProperty and DataMember attributes are untouched, so neither the model mapping nor serialization changes.

A test should pin down the notification contract per kind. Attach the entity to a context, or subscribe to PropertyChanging and PropertyChanged. Assigning a key its current value must raise nothing, and assigning a new key value must raise Changing then Changed with the exact property name. Assigning a non-key its current value must still raise both. Name and ActionLogEvents must accept null. The factory with (0, 0, 0) must leave all keys at 0 without events.

@@ -27,6 +27,37 @@
             return new lc_CurrentSpielTeamStaff {DORLERIXSpielId = dorleRixSpielId, DORLERIXTeamId = dorleRixTeamId, StaffId = staffId};
         }
         /// <summary>
+        /// Shared setter body: Changing is reported before the field write and Changed after it, so
+        /// the change tracker can capture the old value and then the new one. There is no equality
+        /// guard here, so assigning the same value again still raises both notifications and a
+        /// tracked entity can record the property as modified.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T field, T value, string propertyName, Func<T, string, T> validate)
+        {
+            ReportPropertyChanging(propertyName);
+            field = validate(value, propertyName);
+            ReportPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Key setter: assigning the value the key already holds, for example 7 over 7, returns
+        /// without notifying. A redundant assignment is therefore never reported as a key change.
+        /// </summary>
+        private void SetKeyValue(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                SetTrackedValue(ref field, value, propertyName, StructuralObject.SetValidValue);
+            }
+        }
+        /// <summary>
+        /// String setter: the true argument allows null. With false, SetValidValue would reject a
+        /// null string with a ConstraintException.
+        /// </summary>
+        private void SetTrackedString(ref string field, string value, string propertyName)
+        {
+            SetTrackedValue(ref field, value, propertyName, (v, n) => StructuralObject.SetValidValue(v, true, n));
+        }
+        /// <summary>
         /// This is one of three key parts, with DORLERIXTeamId and StaffId. Two instances are the
         /// same entity only when all three match.
         /// </summary>
@@ -40,16 +71,7 @@
             }
             set
             {
-                // Assigning the value the key already holds, for example 7 over 7, returns without
-                // notifying. A redundant assignment is therefore never reported as a key change.
-                if (_DORLERIXSpielId != value)
-                {
-                    // Changing must come before the field write and Changed after it. That order
-                    // lets the change tracker capture the old value and then the new one.
-                    ReportPropertyChanging("DORLERIXSpielId");
-                    _DORLERIXSpielId = StructuralObject.SetValidValue(value, "DORLERIXSpielId");
-                    ReportPropertyChanged("DORLERIXSpielId");
-                }
+                SetKeyValue(ref _DORLERIXSpielId, value, "DORLERIXSpielId");
             }
         }
         /// <summary>
@@ -67,12 +89,7 @@
             }
             set
             {
-                if (_DORLERIXTeamId != value)
-                {
-                    ReportPropertyChanging("DORLERIXTeamId");
-                    _DORLERIXTeamId = StructuralObject.SetValidValue(value, "DORLERIXTeamId");
-                    ReportPropertyChanged("DORLERIXTeamId");
-                }
+                SetKeyValue(ref _DORLERIXTeamId, value, "DORLERIXTeamId");
             }
         }
         /// <summary>
@@ -91,14 +108,10 @@
             }
             set
             {
-                // Non-key setters have no equality guard. Assigning the same value again still
-                // raises both notifications, so a tracked entity can record the property as
-                // modified.
-                ReportPropertyChanging("i2minStartTotalElapsed");
-                // For a nullable int, SetValidValue hands the value back unchanged, including
-                // null.
-                _i2minStartTotalElapsed = StructuralObject.SetValidValue(value, "i2minStartTotalElapsed");
-                ReportPropertyChanged("i2minStartTotalElapsed");
+                // Non-key setters have no equality guard, so the same value assigned again is still
+                // reported. For a nullable int, SetValidValue hands the value back unchanged,
+                // including null.
+                SetTrackedValue(ref _i2minStartTotalElapsed, value, "i2minStartTotalElapsed", StructuralObject.SetValidValue);
             }
         }
         private Nullable<int> _i2minStartTotalElapsed;
@@ -113,9 +126,7 @@
             }
             set
             {
-                ReportPropertyChanging("i2minStrafeSeconds");
-                _i2minStrafeSeconds = StructuralObject.SetValidValue(value, "i2minStrafeSeconds");
-                ReportPropertyChanged("i2minStrafeSeconds");
+                SetTrackedValue(ref _i2minStrafeSeconds, value, "i2minStrafeSeconds", StructuralObject.SetValidValue);
             }
         }
         private Nullable<int> _i2minStrafeSeconds;
@@ -130,9 +141,7 @@
             }
             set
             {
-                ReportPropertyChanging("bVerwarnung");
-                _bVerwarnung = StructuralObject.SetValidValue(value, "bVerwarnung");
-                ReportPropertyChanged("bVerwarnung");
+                SetTrackedValue(ref _bVerwarnung, value, "bVerwarnung", StructuralObject.SetValidValue);
             }
         }
         private Nullable<bool> _bVerwarnung;
@@ -147,12 +156,7 @@
             }
             set
             {
-                if (_StaffId != value)
-                {
-                    ReportPropertyChanging("StaffId");
-                    _StaffId = StructuralObject.SetValidValue(value, "StaffId");
-                    ReportPropertyChanged("StaffId");
-                }
+                SetKeyValue(ref _StaffId, value, "StaffId");
             }
         }
         /// <summary>
@@ -171,11 +175,7 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // The true argument allows null. With false, SetValidValue would reject a null
-                // string with a ConstraintException.
-                _Name = StructuralObject.SetValidValue(value, true, "Name");
-                ReportPropertyChanged("Name");
+                SetTrackedString(ref _Name, value, "Name");
             }
         }
         private string _Name;
@@ -190,9 +190,7 @@
             }
             set
             {
-                ReportPropertyChanging("Anz2min");
-                _Anz2min = StructuralObject.SetValidValue(value, "Anz2min");
-                ReportPropertyChanged("Anz2min");
+                SetTrackedValue(ref _Anz2min, value, "Anz2min", StructuralObject.SetValidValue);
             }
         }
         private Nullable<int> _Anz2min;
@@ -207,11 +205,9 @@
             }
             set
             {
-                ReportPropertyChanging("ActionLogEvents");
-                // The true argument lets this string be null, matching IsNullable=true in the
-                // attribute above.
-                _ActionLogEvents = StructuralObject.SetValidValue(value, true, "ActionLogEvents");
-                ReportPropertyChanged("ActionLogEvents");
+                // The string helper lets this be null, matching IsNullable=true in the attribute
+                // above.
+                SetTrackedString(ref _ActionLogEvents, value, "ActionLogEvents");
             }
         }
         private string _ActionLogEvents;
@@ -226,11 +222,8 @@
             }
             set
             {
-                // Uses the same unguarded notify, assign, notify sequence as the other nullable
-                // properties.
-                ReportPropertyChanging("bDisqualifikation");
-                _bDisqualifikation = StructuralObject.SetValidValue(value, "bDisqualifikation");
-                ReportPropertyChanged("bDisqualifikation");
+                // Goes through the same unguarded helper as the other nullable properties.
+                SetTrackedValue(ref _bDisqualifikation, value, "bDisqualifikation", StructuralObject.SetValidValue);
             }
         }
         private Nullable<bool> _bDisqualifikation;
@@ -247,9 +240,7 @@
             {
                 // Every non-key property, this one included, is nullable and outside the key. Its
                 // value never affects which entity an instance represents.
-                ReportPropertyChanging("iIndex");
-                _iIndex = StructuralObject.SetValidValue(value, "iIndex");
-                ReportPropertyChanged("iIndex");
+                SetTrackedValue(ref _iIndex, value, "iIndex", StructuralObject.SetValidValue);
             }
         }
         private Nullable<int> _iIndex;
